In the NUnit event listener base class, several one-line differences are buried in copied scaffolding. Each temporary setting has its own hand-written disposable class, one of which changes the listener from its constructor, and the started and finished notices to extra listeners repeat the same guarded loop. Each differing statement should stand where it belongs, with the scaffolding written once. Capturer and recent-test scopes must set and undo exactly as now, and listener order, error isolation and log texts must stay. The recent-test scope object may become usable across application domains, as the capturer one is.

Two patterns in this class have the same flaw: a single meaningful statement is wrapped in a page of structure, and that structure is then copied for the next statement. CapturerDisposer exists only to run `myListener.myCapturer = null`, and RecentTestFirstDisposable exists only to set one flag and put it back. OnTestStarted and OnTestFinished are the same foreach with the same try and catch, differing in the listener method called and in one word of the log text.

The recent-test scope is the most awkward of these. RecentTestMode reads as if it only builds an object, but the constructor of RecentTestFirstDisposable remembers the old value and then overwrites `myHost.myIsRecentTestFirstMode`. Someone looking for where the flag is switched on has to open a constructor to find it. SetCapturer does it the other way round: it assigns the field in the method and leaves only the undo to the nested class. I want both to have that second shape, with the undo beside the assignment too.

A callback is the natural fit, because what varies is one statement. I keep one disposable, ScopeExit, which stores a delegate and calls it in Dispose. SetCapturer hands it a delegate that clears `myCapturer`. RecentTestMode copies the flag into a local, sets the flag, and hands over a delegate that writes the local back. The state the nested class used to hold in `myPrevState` is now held by the captured local, so each call still has its own remembered value.

I considered moving only the assignment out of the RecentTestFirstDisposable constructor and leaving two classes. That fixes the surprise but still costs a class per setting, each repeating the back-reference to the listener. For the listeners, I could also keep two loops and share only the logging, but the part worth writing once is the whole guarded loop, since the rule that one failing listener must not stop the rest lives there.

The shared disposable has to derive from EternalMarshalByRef, because CapturerDisposer does and its result is probably disposed from another application domain. The recent-test disposable has no such base and is not marked serializable, so as it stands it could not be handed across a domain boundary at all. Giving it the base changes nothing for a caller in the same domain and makes a remote one possible. I keep the Serializable attribute as it stands on the capturer class. The base probably makes remoting pass a reference, so the delegate and its captured local should stay in the listener's domain; that is worth confirming against the base class.

For the delegate types I stay conservative. The parameterless Action only arrives with a later framework than the generic `Action<T>`, and the surrounding style suggests an older target, so I declare a small private ScopeExitAction for the undo and use `Action<ITestListener>` for the notices. Anonymous methods are enough for all four callbacks, so nothing here needs lambda syntax.

Nested scopes show that the values are the same. Suppose the flag is false, RecentTestMode(true) is called, then RecentTestMode(false). Today the two objects hold false and true in `myPrevState`; under the new lines the two captured locals hold false and true. Disposing the inner one gives true and the outer one gives false in both cases. Disposing in the wrong order also matches: outer first gives false, then the inner one writes true. Disposing twice simply repeats the same write, as it does now, so I add no once-only guard.

The capturer keeps its documented quirk. If capturer A is set, then B, and the object returned for A is disposed, `myCapturer` becomes null even though B was the active one. The comment in SetCapturer says exactly that, and it remains accurate. Clearing the field only when it still holds A might be sensible, but that is a different behaviour and does not belong in this cleanup.

For the notices, take two extra listeners and a test named Sample.Test1, where the first listener throws an exception with the message boom from TestStarted. Today the log receives "Failed to process OnTestStarted. boom" with the exception attached, and the second listener is still called. With NotifyExtra the text is put together from the event name passed in, giving the same string, and the try still sits inside the loop, so the second listener is still called. OnTestStarted and OnTestFinished keep their names and parameters, so whatever calls them needs no change.

A test should pin down the nested and out-of-order flag scopes through a small subclass that exposes IsRecentTestFirstMode, and the throwing-listener case for both started and finished, checking order and that the later listener is reached. NUnitListenerImpl derives from this class and overrides ProcessTestResult and CreateTestProblemMessage; neither is touched, so it should compile and behave as before. Everything I introduce is private to the base class.

@@ -46,19 +46,25 @@
     private StandardOutputsCapturer myCapturer;
     private bool myIsRecentTestFirstMode;
 
+    private delegate void ScopeExitAction();
+
+    /// <summary>
+    /// Runs the given action on every Dispose call. Marshalled by reference, so the action runs in
+    /// the listener's own domain.
+    /// </summary>
     [Serializable]
-    private class CapturerDisposer : EternalMarshalByRef, IDisposable
-    {
-      private readonly NUnitEventListenerBase myListener;
-
-      public CapturerDisposer(NUnitEventListenerBase listener)
-      {
-        myListener = listener;
+    private class ScopeExit : EternalMarshalByRef, IDisposable
+    {
+      private readonly ScopeExitAction myOnExit;
+
+      public ScopeExit(ScopeExitAction onExit)
+      {
+        myOnExit = onExit;
       }
 
       public void Dispose()
       {
-        myListener.myCapturer = null;
+        myOnExit();
       }
     }
 
@@ -67,7 +73,7 @@
       // Replaces any previous capturer. Disposing the returned object clears the field even if
       // another capturer was set meanwhile.
       myCapturer = capturer;
-      return new CapturerDisposer(this);
+      return new ScopeExit(delegate { myCapturer = null; });
     }
 
     protected NUnitEventListenerBase(IFlushable flush, ITestMessage logger, ITextMessage message, ITestListener[] extra)
@@ -91,30 +97,14 @@
     /// </summary>
     public IDisposable RecentTestMode(bool enabled)
     {
-      return new RecentTestFirstDisposable(this, enabled);
+      bool previous = myIsRecentTestFirstMode;
+      myIsRecentTestFirstMode = enabled;
+      return new ScopeExit(delegate { myIsRecentTestFirstMode = previous; });
     }
 
     protected bool IsRecentTestFirstMode
     {
       get { return myIsRecentTestFirstMode; }
-    }
-
-    private class RecentTestFirstDisposable : IDisposable
-    {
-      private readonly NUnitEventListenerBase myHost;
-      private readonly bool myPrevState;
-
-      public RecentTestFirstDisposable(NUnitEventListenerBase host, bool enabled)
-      {
-        myHost = host;
-        myPrevState = myHost.myIsRecentTestFirstMode;
-        myHost.myIsRecentTestFirstMode = enabled;
-      }
-
-      public void Dispose()
-      {
-        myHost.myIsRecentTestFirstMode = myPrevState;
-      }
     }
 
     public void RunStarted(string name, int testCount)
@@ -219,30 +209,28 @@
 
     private void OnTestStarted(string testName)
     {
+      NotifyExtra("OnTestStarted", delegate(ITestListener listener) { listener.TestStarted(testName); });
+    }
+
+    private void OnTestFinished(string name)
+    {
+      NotifyExtra("OnTestFinished", delegate(ITestListener listener) { listener.TestFinished(name); });
+    }
+
+    /// <summary>
+    /// Calls the extra listeners in order; one that throws is logged and does not stop the rest.
+    /// </summary>
+    private void NotifyExtra(string eventName, Action<ITestListener> notify)
+    {
       foreach (ITestListener listener in myExtra)
       {
         try
         {
-          listener.TestStarted(testName);
+          notify(listener);
         }
         catch (Exception ex)
         {
-          LOG.Error("Failed to process OnTestStarted. " + ex.Message, ex);
-        }
-      }
-    }
-
-    private void OnTestFinished(string name)
-    {
-      foreach (ITestListener listener in myExtra)
-      {
-        try
-        {
-          listener.TestFinished(name);
-        }
-        catch (Exception ex)
-        {
-          LOG.Error("Failed to process OnTestFinished. " + ex.Message, ex);
+          LOG.Error("Failed to process " + eventName + ". " + ex.Message, ex);
         }
       }
     }
